The field camera always centres on the controlled character plus the scroll offset, with no regard for where the map ends. Near any edge of an area the view shows empty space beyond the painted tiles, and in small rooms the camera keeps sliding around. Designers should be able to mark a tilemap as the limit of an area so the view stays inside the map, including on the first frame after a load. Areas without that setting must behave exactly as today. Events that need to scroll past the edge must still be able to.

Today SetCameraPositionPlayer takes the controlled character's x and y, adds CameraScrollX and CameraScrollY, and writes that to the camera with z fixed at -10. It runs once in Start, just before the first frame, and then in every LateUpdate. Nothing in that path knows about the map, so when the character walks along the left wall of an area the camera keeps centring on them and half of the screen shows whatever lies outside the tilemap. The file already imports UnityEngine.Tilemaps and then never uses it, which fits the gap: the area's geometry is right there in the scene, but the manager never consults it.

The shape I want is an optional serialized Tilemap on the manager that marks the playable area, plus a padding vector so an area can allow a little overscan or pull the limit inward. When the tilemap is left empty, nothing changes: no bounds are computed, the clamp flag stays false, and the camera lands exactly where it does now. That keeps every existing scene safe without touching their setup.

I considered simply serializing a Rect for each area. That is easy but drifts the moment someone repaints the map, and each area would need its numbers measured by hand. Reading the bounds from the tilemap itself means the limit follows the tiles. CompressBounds shrinks cellBounds down to the cells that actually hold tiles, which matters because painting and erasing leaves cellBounds larger than the map. I call it once at runtime in RecalculateCameraBounds and not in the gizmo, so the scene view never modifies the tilemap while drawing. The gizmo box can therefore be a bit larger than the painted area in the editor, and I say so in its comment.

The corners come from CellToWorld on cellBounds.min and cellBounds.max. Because max is exclusive, CellToWorld of it is the far edge of the last cell, not its origin, so a map with cells 0 to 39 horizontally at cell size 1 gives world x from 0 to 40. I take Mathf.Min and Mathf.Max of the two corners on each axis so a flipped or oddly scaled grid still yields a proper rectangle, then apply the padding outward.

The clamp itself needs the visible half extents. For an orthographic camera the half height is orthographicSize and the half width is that times aspect. A perspective camera has no fixed extent at the map's depth, so rather than guess I log the usual warning once in RecalculateCameraBounds and leave bounds off. That keeps the per-frame path free of warnings and checks beyond two flags.

ClampCameraAxis keeps the centre so that the centre plus or minus the half extent stays inside the range. If the range is no wider than the full view, no centre satisfies both sides, so it returns the midpoint of the range: a small room is shown centred and the camera stops wobbling inside it. This also covers a strongly negative padding that inverts the rectangle, because then max minus min is negative and the midpoint is used instead of a Mathf.Clamp with crossed limits.

A worked case: orthographicSize 5 and aspect 16/9 give a half width of about 8.89. With the tilemap spanning world x 0 to 40 and no padding, a character at x 2 with zero scroll puts the camera at x 2 today, so the view runs from about -6.89 to 10.89 and shows nearly seven units of empty space. With the bounds in place the allowed centre range is about 8.89 to 31.11, so the camera sits at 8.89 and the left screen edge lines up with the map edge. In the middle of the map, say x 20, both versions give 20.

A second case: a room twelve units wide, from x 0 to 12, with the same camera. The full view is about 17.78 wide, larger than the room, so today the camera follows the character from wall to wall, while with bounds it stays at x 6 whatever the character does. Vertically the same logic runs with orthographicSize as the half extent.

Scroll offsets still go into the desired position before the clamp, so CameraScrollX and CameraScrollY keep their values and AddCameraScrollValueX and AddCameraScrollValueY keep their exact return rule, which is based on the scroll value and its limits, not on where the camera ends up. The catch is that an event scrolling toward an edge may see the view stop while its scroll keeps changing. Two things address that without altering the Add methods. IsCameraHeldByBounds reports, after each placement, whether the clamp moved the camera away from where the scroll asked for, so an event can tell that the view is pinned. And SetCameraBoundsEnabled lets an event turn the clamp off for a cutscene that must look past the edge, then turn it back on. Turning it on when no bounds exist does nothing, because the flag is the request anded with HasCameraBounds.

Ordering in Start matters. Bounds must be computed before the existing snap, or the very first drawn frame could still show the edge before LateUpdate corrects it. So RecalculateCameraBounds runs right before that snap, and CameraBoundsEnabled starts as HasCameraBounds. RecalculateCameraBounds is public so an event that repaints or reveals part of the map can refresh the limit; if it then fails, for example because the tilemap was cleared, it also turns the clamp off so a stale rectangle is never used.

Nothing else in the manager needs to move. The state machine, encounter distance and area transitions do not read camera position. OperationTarget stays assigned exactly as before, and the Instance, AreaID, BattleFieldName and state members that other parts of the program read are untouched. Since each new field scene runs its own Start, bounds are recomputed per area and nothing carries over statically. The comments on the class header, on _camera, on CameraScrollX and on LateUpdate mention only following the character, so they need to say that the result may be clamped.

A test should pin down three things. With no bounds tilemap the camera position equals the character position plus scroll, at z -10, matching today. With a 40 by 20 tilemap at the origin and an orthographic camera of size 5 and aspect 16/9, a character at x 2 gives a camera x of about 8.89 and IsCameraHeldByBounds true, while a character at x 20 gives 20 and false. With a map narrower than the view, the camera sits at the map's midpoint. It is also worth checking that SetCameraBoundsEnabled(false) restores the unclamped position on the next LateUpdate, and that SetCameraBoundsEnabled(true) without a tilemap leaves CameraBoundsEnabled false.

@@ -6,7 +6,8 @@
  * every area or battle load. While free play is on, distance walked is summed, and reaching the
  * encounter distance slides an image across the screen and loads the battle scene. Search areas,
  * transition areas and events call the public methods to switch state, scroll the camera or change
- * area.
+ * area. When a bounds tilemap is assigned, the camera view is kept inside the area covered by its
+ * tiles, so the screen never shows the empty space beyond the edge of the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,26 @@
         private TilemapObject _thirdPartyCharaPrefab;
 
         /// <summary>
-        /// Repositioned from the controlled character in Start and in every LateUpdate.
+        /// Repositioned from the controlled character in Start and in every LateUpdate, then clamped
+        /// to the camera bounds when they are enabled.
         /// </summary>
         [SerializeField]
         private Camera _camera;
+
+        /// <summary>
+        /// Optional. When assigned, the camera view is kept inside the area covered by this
+        /// tilemap's tiles. Leaving it unassigned keeps the camera centred on the character plus the
+        /// scroll offset, with no limit.
+        /// </summary>
+        [SerializeField]
+        private Tilemap _cameraBoundsTilemap;
+
+        /// <summary>
+        /// Extra world units allowed outside the tilemap on each side. Negative values pull the limit
+        /// inward; if they cross, the camera is held at the middle of what remains.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _cameraBoundsPadding = Vector2.zero;
 
         /// <summary>
         /// Activated on an encounter and moved left each frame in FadeOutForBattle until its x
@@ -95,12 +112,36 @@
         public TilemapObject OperationTarget { get; private set; }
 
         /// <summary>
-        /// Offset added to the character's x when placing the camera. It keeps its value until
-        /// SetCameraScrollValue or the Add methods change it.
+        /// Offset added to the character's x when placing the camera, before the bounds clamp. It
+        /// keeps its value until SetCameraScrollValue or the Add methods change it, even while the
+        /// clamp holds the camera still.
         /// </summary>
         public float CameraScrollX { get; private set; }
 
         public float CameraScrollY { get; private set; }
+
+        /// <summary>
+        /// True when a bounds tilemap produced a usable rectangle for an orthographic camera.
+        /// </summary>
+        public bool HasCameraBounds { get; private set; }
+
+        /// <summary>
+        /// World-space rectangle the camera view is kept inside. Meaningful only while
+        /// HasCameraBounds is true.
+        /// </summary>
+        public Rect CameraBounds { get; private set; }
+
+        /// <summary>
+        /// True while the camera is clamped to CameraBounds. It starts true whenever bounds exist,
+        /// and events can turn it off to scroll past the edge of the map.
+        /// </summary>
+        public bool CameraBoundsEnabled { get; private set; }
+
+        /// <summary>
+        /// True when the last camera placement was moved by the bounds clamp, so the view did not
+        /// follow the character and scroll exactly.
+        /// </summary>
+        public bool IsCameraHeldByBounds { get; private set; }
 
         /// <summary>
         /// Distance walked toward the next encounter; it is reset to zero when a battle starts.
@@ -244,6 +285,11 @@
             // info.
             OperationTarget.transform.position = AdventureInfomation.CurrentAdventureInfomation.NextPositionInNextArea;
             OperationTarget.TurnTo(AdventureInfomation.CurrentAdventureInfomation.DirectionInNextArea);
+
+            // Bounds are read before the first snap, so the first drawn frame already respects the
+            // edge of the map.
+            RecalculateCameraBounds();
+            CameraBoundsEnabled = HasCameraBounds;
 
             // Snaps the camera before the first frame is drawn.
             SetCameraPositionPlayer();
@@ -431,7 +477,8 @@
         }
 
         /// <summary>
-        /// Runs after every Update, so the camera uses the character's position for this frame.
+        /// Runs after every Update, so the camera uses the character's position for this frame, and
+        /// the bounds clamp is applied to that position.
         /// </summary>
         private void LateUpdate()
         {
@@ -447,6 +494,22 @@
         {
             SearchArea.UnSetTilemapFieldManagerRef();
             Instance = null;
+        }
+
+        /// <summary>
+        /// Draws the camera limit in the scene view. The tilemap is not compressed here, so the box
+        /// may be larger than the painted tiles until the scene runs.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Rect rect;
+            if (!TryCalculateCameraBoundsRect(out rect))
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(rect.center.x, rect.center.y, 0.0f), new Vector3(rect.width, rect.height, 0.0f));
         }
 
         /// <summary>
@@ -471,14 +534,93 @@
 
         private void SetCameraPositionPlayer()
         {
+            float desiredX = OperationTarget.transform.position.x + CameraScrollX;
+            float desiredY = OperationTarget.transform.position.y + CameraScrollY;
+
+            float x = desiredX;
+            float y = desiredY;
+
+            if (CameraBoundsEnabled && HasCameraBounds)
+            {
+                // Keeps the whole view inside the bounds, not just its centre.
+                float halfHeight = _camera.orthographicSize;
+                float halfWidth = halfHeight * _camera.aspect;
+
+                x = ClampCameraAxis(desiredX, halfWidth, CameraBounds.xMin, CameraBounds.xMax);
+                y = ClampCameraAxis(desiredY, halfHeight, CameraBounds.yMin, CameraBounds.yMax);
+            }
+
+            IsCameraHeldByBounds = x != desiredX || y != desiredY;
+
             // The camera's z is always -10, whatever the character's z is.
-            _camera.transform.position = new Vector3(OperationTarget.transform.position.x + CameraScrollX, OperationTarget.transform.position.y + CameraScrollY, -10.0f);
+            _camera.transform.position = new Vector3(x, y, -10.0f);
+        }
+
+        /// <summary>
+        /// Returns a centre that keeps centre ± halfExtent within min and max. When the range is no
+        /// wider than the view, the middle of the range is returned, so small rooms stay centred.
+        /// </summary>
+        private static float ClampCameraAxis(float center, float halfExtent, float min, float max)
+        {
+            if (max - min <= halfExtent * 2.0f)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(center, min + halfExtent, max - halfExtent);
         }
 
         public void SetCameraScrollValue(float valueX, float valueY)
         {
             CameraScrollX = valueX;
             CameraScrollY = valueY;
+        }
+
+        /// <summary>
+        /// Lets events scroll the camera past the edge of the map, and turn the limit back on
+        /// afterwards. Turning it on has no effect when the area has no camera bounds.
+        /// </summary>
+        public void SetCameraBoundsEnabled(bool enabled)
+        {
+            CameraBoundsEnabled = enabled && HasCameraBounds;
+        }
+
+        /// <summary>
+        /// Reads the camera limit again from the bounds tilemap, for events that repaint the map.
+        /// If no usable rectangle results, the limit is turned off.
+        /// </summary>
+        public void RecalculateCameraBounds()
+        {
+            HasCameraBounds = false;
+            CameraBounds = new Rect();
+
+            if (_cameraBoundsTilemap != null)
+            {
+                if (_camera.orthographic)
+                {
+                    // Shrinks cellBounds to the cells that actually hold tiles; painting and
+                    // erasing can leave it larger than the map.
+                    _cameraBoundsTilemap.CompressBounds();
+
+                    Rect rect;
+                    if (TryCalculateCameraBoundsRect(out rect))
+                    {
+                        CameraBounds = rect;
+                        HasCameraBounds = true;
+                        return;
+                    }
+
+                    // タイルが無い
+                    Debug.LogWarning("想定外");
+                }
+                else
+                {
+                    // 透視投影カメラには範囲制限を適用できない
+                    Debug.LogWarning("想定外");
+                }
+            }
+
+            CameraBoundsEnabled = false;
         }
 
         /// <summary>
@@ -724,5 +866,36 @@
         /// </summary>
         private Vector3 _operationCharacterPreviousPosition = Vector3.zero;
         private bool _waitingCalcDistance = true;
+
+        /// <summary>
+        /// Converts the bounds tilemap's cell bounds to a world rectangle with the padding applied.
+        /// Returns false when no tilemap is assigned or it holds no cells.
+        /// </summary>
+        private bool TryCalculateCameraBoundsRect(out Rect rect)
+        {
+            rect = new Rect();
+
+            if (_cameraBoundsTilemap == null)
+            {
+                return false;
+            }
+
+            BoundsInt cellBounds = _cameraBoundsTilemap.cellBounds;
+            if (cellBounds.size.x <= 0 || cellBounds.size.y <= 0)
+            {
+                return false;
+            }
+
+            // cellBounds.max is exclusive, so its corner is the far edge of the last cell.
+            Vector3 worldMin = _cameraBoundsTilemap.CellToWorld(cellBounds.min);
+            Vector3 worldMax = _cameraBoundsTilemap.CellToWorld(cellBounds.max);
+
+            rect = Rect.MinMaxRect(
+                Mathf.Min(worldMin.x, worldMax.x) - _cameraBoundsPadding.x,
+                Mathf.Min(worldMin.y, worldMax.y) - _cameraBoundsPadding.y,
+                Mathf.Max(worldMin.x, worldMax.x) + _cameraBoundsPadding.x,
+                Mathf.Max(worldMin.y, worldMax.y) + _cameraBoundsPadding.y);
+            return true;
+        }
     }
 }
